When reading an input channel's configuration from the device fails, the caller only learns that it failed. The name, units, decimal places, module selection, module registers, linearisation table and settings block are separate exchanges, and any of them can be the one that stopped. Someone facing a bad connection or an unresponsive input module cannot tell these apart. After a failed read, the channel should be able to say in plain words which part could not be completed, and say nothing after a good read. Success and failure results, the register traffic and saved data must stay as they are.

ReadInputModule makes a series of device exchanges and folds them all into one bool. The name and units share a single condition, the decimal places have their own, the module window and linearisation table are joined inside one lambda, and the settings block comes last. Every branch ends in the same return false, so the knowledge of which exchange failed exists for a moment and is then thrown away. The Inputs page calls this method for a channel that has not been read yet, and from a bare false it can hardly say more than that the read failed.

The distinction matters because the failures point to different causes. A name that cannot be read suggests the device is not answering at all. A failure at the module registers after the name and units came through suggests that the module, or that range of registers, is the trouble. I want the channel to keep the name of the step that stopped it, in words a page can put straight into a message.

The bool result has to stay, since the page tests it with a negation. An enum result or an out parameter would force that caller to change, and a thrown exception would change how failure travels. So I keep the signature and add a read-only property, FailedReadStep, beside it. A small private helper, FailRead, stores the step and returns false, which leaves each failing branch a single return statement like the ones there now.

The module window needs more care, because one false from ReadModuleWindow covers four situations: the module could not be selected, the registers at 3079 failed, the table failed, or the window could not be deselected afterwards. I could give ReadModuleWindow a way to report this itself, but it is a shared static helper that the older-generation read code also calls, and it knows nothing about a channel. Instead the lambda moves a local, windowStep, forward as it goes. It starts as the selection, becomes the registers and then the table, and ends as the deselection once both reads have succeeded. This relies on the reads not running when selection fails, so I state that in the helper's summary, where a later change to it would have to respect it.

If a read inside the window fails and the deselection then fails too, the local still names the read. I think that is the right answer, because it is the first thing that went wrong. The order of exchanges does not change: units are still read only after the name succeeds, and the table only after the 29 registers.

Take a channel whose name, units and decimal places read well, but whose 64 table registers do not. Today the method returns false and nothing more is known. With the new code it still returns false, and FailedReadStep gives "linearisation table". If the units fail instead, today's result is the same plain false, while the new code gives "units". A retry that succeeds leaves the property empty, because the method clears it on entry. Assigning simulation values clears it as well, since that marks the channel as read without going near the device.

The class is probably saved through serialization, since it carries the attribute for that purpose, so the new state must not find its way into stored data. I mark the backing field NonSerialized. An object restored that way can hold null there, because field initialisers do not run for it, so the property turns null into an empty string. The property has no setter, which also keeps it from looking like a setting.

A test should make each exchange fail in turn and check both the false result and the step named, with the selection and deselection failures as separate cases. It should also cover a table failure followed by a deselection failure, which must still name the table, and a failed read followed by a good one, which must leave the text empty. If a read throws rather than returning false, the exception passes through as before and the property stays empty; I accept that, because the exception carries its own explanation.

@@ -52,6 +52,19 @@
         /// <summary>A counter reset to resetValue was asked for; the config write sends it.</summary>
         public bool resetPending;
         public int resetValue;
+
+        // the outcome of a read, not a setting: kept out of saved data
+        [NonSerialized]
+        private string failedReadStep = "";
+
+        /// <summary>
+        /// The part of the channel the last ReadInputModule stopped at, as text for a message
+        /// ("linearisation table"); empty after a good read or when none was tried.
+        /// </summary>
+        public string FailedReadStep
+        {
+            get { return failedReadStep ?? ""; }
+        }
 
         public IMDataClass()
         {
@@ -104,6 +117,7 @@
 
         public override void AssignSimulationValues_BaseChannel()
         {
+            failedReadStep = "";
             hasBeenRead = true;
 
             name.value = "Input_" + channel;
@@ -123,21 +137,36 @@
         /// (module number written to 8223, then 3079-3107 and the linearisation table at 3327), its
         /// output clamps, sensor error value, output offset adjustment (Auxiliary 7) and table. The
         /// window is deselected (8223 = 0) after. The other settings are read from the input's
-        /// block of RegMap_Zen16's own layout (inputSettings).
+        /// block of RegMap_Zen16's own layout (inputSettings). When it returns false,
+        /// FailedReadStep tells which of these could not be completed.
         /// </summary>
         public bool ReadInputModule()
         {
-            if (!name.ReadValue() || !engUnits.ReadValue())
-                return false;
+            failedReadStep = "";
+            if (!name.ReadValue())
+                return FailRead("name");
+            if (!engUnits.ReadValue())
+                return FailRead("units");
             if (!ReadChannelDP(channelAsInt, ref decimalPlaces))
-                return false;
+                return FailRead("decimal places");
 
             ushort[] window = null, linTable = null, settings = null;
-            if (!ReadModuleWindow(channelAsInt, () => TcpRtuWrap.ReadRegisterBlock(ref window, 3079, 29) &&
-                                                      TcpRtuWrap.ReadRegisterBlock(ref linTable, linTableRegister, 64)))
-                return false;
+            // moves on with the reads, so that it names the first step that failed
+            string windowStep = "input module selection";
+            if (!ReadModuleWindow(channelAsInt, () =>
+                {
+                    windowStep = "input module registers";
+                    if (!TcpRtuWrap.ReadRegisterBlock(ref window, 3079, 29))
+                        return false;
+                    windowStep = "linearisation table";
+                    if (!TcpRtuWrap.ReadRegisterBlock(ref linTable, linTableRegister, 64))
+                        return false;
+                    windowStep = "input module deselection";
+                    return true;
+                }))
+                return FailRead(windowStep);
             if (!TcpRtuWrap.ReadRegisterBlock(ref settings, SettingsRegister(0), RegMap_Zen16.im_settingsRegs))
-                return false;
+                return FailRead("input settings");
 
             limitOutMax = MyConvert.U16_to_S16(window[3]);      // 3082 output clamp high
             limitOutMin = MyConvert.U16_to_S16(window[4]);      // 3083 output clamp low
@@ -148,6 +177,13 @@
 
             hasBeenRead = true;
             return true;
+        }
+
+        /// <summary>Keeps the step a read stopped at; always false, for ReadInputModule to return.</summary>
+        private bool FailRead(string step)
+        {
+            failedReadStep = step;
+            return false;
         }
 
         /// <summary>The linearisation table in the input module window (LinTable reads it there).</summary>
@@ -243,7 +279,8 @@
 
         /// <summary>
         /// Runs reads on the input module window while it shows module ch (written to 8223); the
-        /// window is deselected (8223 = 0) after, whether the reads succeeded or not.
+        /// window is deselected (8223 = 0) after, whether the reads succeeded or not. When the
+        /// module cannot be selected, the reads do not run (ReadInputModule relies on it).
         /// </summary>
         public static bool ReadModuleWindow(int ch, Func<bool> reads)
         {
